Circular tubes are always sketched as a single ring at the outside diameter, so a thin pipe, a thick-walled pipe and a solid bar of the same diameter look identical in the rendered view. Users should be able to see the wall thickness. Add an option, switched on by setting `circular_cross_sections_draw_inner_wall` to a non-zero integer in the ini settings, that also draws the inner surface of the tube. It is off by default, and the sketch then stays exactly as it is today. Solid bars never get an inner surface. Calculated section properties must not change.

The sketch of a circular section works from one radius, `_height * 0.5`, and walks once around it from index 0 to `n_faces` inclusive. The wall thickness plays no part there. A pipe of 0.1143 diameter with a 0.004 wall therefore gives the same outline as a solid bar of 0.1143. For a section type that stands for a tube, that hides the one dimension besides the diameter that matters.

What is missing is a second ring at the inner diameter. The ring logic itself is fine: it already guards the angle step against a zero face count, and it repeats the first point to close the outline. So I let that loop take its diameter as a parameter and call it once for the outside and, when wanted, once more for the inside. Copying the loop would leave two versions of the closing-point rule to keep in step, and that rule is exactly what the reported group sizes depend on.

The second half of the work is `sketchGroupSizes`. It returns a list with one number, `n_faces * factor`, which is one less than the points in the ring. Since the return type is already a list, the natural way to announce another ring is another entry with the same number, outer ring first to match the drawing order. Folding both rings into one larger number would be wrong, because the last outer point would then be joined to the first inner one. The code that turns these groups into mesh faces probably steps through the entries and advances by size plus one each time; that still has to be checked with the option on.

Both methods must reach the same answer on whether the inner ring exists, otherwise the points and the sizes drift apart. The present code handles the faces factor by reading the same key in two places and warning about it in a comment. For the new setting I prefer one small private check that both methods ask. It combines the setting with the geometry, so a solid bar is excluded in both places at once. The setting goes through `asInt` with a default of 0, the same reader call the faces factor uses, so an ini file without the key keeps today's picture.

The inner diameter is already worked out in `calculateProperties` as the diameter minus twice the wall, clamped at zero. I move that expression into a private method and use it for both the properties and the sketch. The expression is unchanged, so the area and inertia derived from it stay the same, and the sketch calls a section solid on the same basis as the calculation.

Take diameter 0.1143, wall 0.004, `n_faces` 4 and factor 6. Today the sketch has 25 points at radius 0.05715 and the size list is {24}. With the option off that stays so. With it on, 25 more points follow at radius 0.05315, since the inner diameter is 0.1063, and the list becomes {24, 24}. With a wall of 0.05715 the inner diameter is 0, so even with the option on there are 25 points and {24}.

A few edges deserve thought. A section whose dimensions are both still zero has a zero inner diameter and gets no second ring. A zero face count gives one point per ring and an entry of 0 per ring, consistent with the present rule. Switching the option on doubles the mesh points for hollow tubes, which is another reason to leave it off by default. `CroSec` registers this class as a known type for serialization, so I add only methods and no data member, and saved sections keep their shape.

A test should pin the size list and the mesh point count together, for a tube and a solid bar, with the option off and on: the point count must equal the sum of each size plus one. It should also check that the second ring lies at the inner radius, and that the area and `Iyy` of the tube are the same as before.

@@ -125,10 +125,25 @@
 			// round; sketchGroupSizes must read the same key.
 			int factor = INIReader.Instance().asInt("circular_cross_sections_n_faces_factor", 6);
 			n_faces = n_faces * factor ;
+			sketchRing(_height, n_faces, mesh, values, origin, axis, strain);
+			// The inner ring follows the outer one; sketchGroupSizes reports them in this order.
+			if (drawsInnerWall())
+				sketchRing(innerDiameter(), n_faces, mesh, values, origin, axis, strain);
+		}
+
+		/// <summary>
+		/// Adds the points of one closed ring around the center of the cross-section.
+		/// </summary>
+		/// <param name="diameter"> The diameter of the ring. </param>
+		/// <param name="n_faces"> The number of faces along the ring. </param>
+		private void sketchRing(
+			double diameter, int n_faces, Mesh mesh, List<double> values,
+			Point3d origin, Vector3d[] axis, CroSecStrain strain)
+		{
 			// At least 2 divisions, so a zero face count still gives a finite angle step.
 			double dAlpha = 2 * Math.PI / Math.Max(2,n_faces);
 			double alpha = 0.0;
-			double r = _height * 0.5;
+			double r = diameter * 0.5;
 			// n_faces + 1 points make the last point repeat the first, which closes the ring.
 			for (int i = 0; i <= n_faces; i++)
 			{
@@ -142,8 +157,22 @@
 		public override List<int> sketchGroupSizes(int n_faces)
 		{
 			int factor = INIReader.Instance().asInt("circular_cross_sections_n_faces_factor", 6);
-			// Reports n_faces * factor, which is one less than the number of points sketch adds.
-			return new List<int>() {n_faces * factor};
+			// One entry per ring, the outer one first. Each is n_faces * factor, which is one
+			// less than the number of points sketch adds for that ring.
+			List<int> sizes = new List<int>() {n_faces * factor};
+			if (drawsInnerWall())
+				sizes.Add(n_faces * factor);
+			return sizes;
+		}
+
+		/// <summary>
+		/// Tells whether the inner surface of the tube is sketched too. This is off by default
+		/// and never happens for a solid bar, which has no inner surface.
+		/// </summary>
+		private bool drawsInnerWall()
+		{
+			return innerDiameter() > 0 &&
+				INIReader.Instance().asInt("circular_cross_sections_draw_inner_wall", 0) != 0;
 		}
 
 		/// <summary>
@@ -178,10 +207,18 @@
 			maxEpsX = maxEpsX < maxX ? maxX : maxEpsX;
 		}
 
+		/// <summary>
+		/// The diameter of the hollow core, zero for a solid bar.
+		/// </summary>
+		private double innerDiameter()
+		{
+			// Clamped at zero so a wall thicker than the radius is treated as solid.
+			return Math.Max(_height - 2 * thick_, 0);
+		}
+
 		public override void calculateProperties()
 		{
-			// Clamped at zero so a wall thicker than the radius is treated as solid.
-			double di = Math.Max(_height - 2 * thick_, 0);
+			double di = innerDiameter();
 			A = Math.PI * (Math.Pow(_height, 2) - Math.Pow(di, 2)) / 4.0;
 			// Tube inertia written as A * (D^2 + d^2) / 16, which equals pi * (D^4 - d^4) / 64.
 			Iyy = A * (Math.Pow(_height, 2) + Math.Pow(di, 2)) / 16.0;
